When the code under test shows the same dialog window more than once, for example a dialog form that it keeps and reuses, only the first showing gets answered. The helper remembers every window it has ever answered and skips it from then on. The second showing is never closed, and the test hangs on it. A window that has closed should be answerable again the next time it opens.

`Answer` starts a WinForms timer. On each tick the timer looks for the last open modal form that is not in the static `answered` set. Once it finds one, it disposes itself, adds the form to `answered`, runs the optional action and sets `modal.DialogResult` to close the form. The set exists for a good reason. `PickFolder` schedules a second `Answer` from inside the first one's action, while the picker is still open. Without the set, that inner timer could grab the picker again instead of the message box that follows it. The set catches that case.

The set is never emptied, though. Nothing removes a form after it closes, and the filter is keyed on the `Form` instance itself. A modal shown with ShowDialog is only hidden when its DialogResult is set; it is not disposed, so the program can show the very same instance again. On that second showing, `form.Modal && !answered.Contains(form)` is false. Every pending `Answer` timer ignores the window, nobody answers it, and the test blocks inside ShowDialog forever. The same failure can cross tests, because the set is static and lives for the whole run. Tests run one at a time in a single process, so a dialog reused by the main window across tests meets the same fate.

I could clear the whole set at the start of each `Answer`. That would break the `PickFolder` case: the inner `Answer` would then see the still-open picker as fair game again. The right lifetime for an entry is "while this window is still on its way out". So the entry goes when the form raises FormClosed. For a modal form, setting DialogResult makes the modal loop run the closing path, which raises FormClosing and then FormClosed before the form is hidden. If a FormClosing handler cancels the close, the form stays open and stays in the set. That is correct: it has already been answered once, and a second pending answer should not take it over.

I register the handler before running `act`. If the action throws or closes the window itself, the entry is still released when the window closes. The handler also unsubscribes itself. Otherwise a reused form would pile up one handler per showing, and each later close would run stale removals. That would be harmless, but it is untidy.

Take a dialog instance that the code shows twice in one test, with `Answer(DialogResult.OK)` called before each showing. Today the first showing is answered and closed, and the form stays in `answered`. The second timer ticks every 200 ms, finds no eligible modal, and the test hangs. After the fix, the first close raises FormClosed and removes the form, so the second timer finds it and sets OK. For `PickFolder`, the picker is still open and still in the set when the inner `Answer` is scheduled, so the inner answer still goes to the following message box. A test that opens the same dialog twice should pin this down.

@@ -130,6 +130,8 @@
             });
         }
 
+        // Modal windows already taken by an answer: other pending answers skip them until they
+        // close, after which they leave the set so that a form shown again is answered afresh.
         static readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 
         /// <summary>
@@ -145,6 +147,14 @@
                 if (modal == null) return;
                 timer.Dispose();
                 answered.Add(modal);
+                // A dialog kept and shown again is the same Form: release it once it has closed.
+                FormClosedEventHandler release = null;
+                release = (closed, args) =>
+                {
+                    modal.FormClosed -= release;
+                    answered.Remove(modal);
+                };
+                modal.FormClosed += release;
                 if (act != null) act(modal);
                 modal.DialogResult = result;
             };
